When a dead citizen is assigned to usage slots and is to be activated on the spot, the activation is silently declined, yet the caller is still told that it succeeded. An activity can then begin for someone who holds no slot, and nothing is logged. A declined activation should not count as success, should leave nothing attached to the citizen, and should produce a useful error message.

The cause is that `SetCitizenAsActiveUser` can decline and has no way of saying so. It returns early when the citizen is null, dead or already in `_ActiveUsers`, and it is void, so the immediate activation in `AssignCitizen` calls it and then runs `onAddedAsActive` whatever happened. That callback matters: the need activity code passes `StartActivity` there, so a dead executor can have an activity started with no slot behind it.

Take a set with three slots, no users and a dead citizen who does not have to move. Today the setter returns at its first check, `_ActiveUsers` stays at 0, and the callback still runs once. With the new lines the setter returns false, an error is logged, the callback does not run and the result is null. For a living citizen in the same set both versions add one active user, raise `EventUserAddedAsActive`, run the callback once and return null.

I let the setter report its own outcome instead of repeating the alive check in front of the call. The setter already holds the rule for who may become active, and a second copy could drift from it. Checking `ContainsActiveUser` after the call looks tempting too, but a subscriber to `EventUserAddedAsActive` could remove the citizen during the event, and a real activation would then look like a refusal. Returning true after the event has been raised avoids that, and the callback still runs in that case as it does now. Throwing would be too harsh, since a citizen can plausibly die between being chosen and being assigned; a log entry and a null result are enough.

On refusal I also detach `RemoveSingleUser` from `EventDeath`, because the citizen holds no slot that a death would need to free. Taking away a handler that is not attached does no harm in C#. An already active citizen is documented as only raising the reassignment event and callback, so this cannot strip the handler from somebody who does hold a slot. The message gives the citizen, the slots object, whether the citizen is alive, and the occupancy figures, which should separate a dead citizen from any other cause. The summary on `AssignCitizen` has to change as well, since it lists the reasons for a null result and a refusal is not among them. I leave assignments that start movement alone; whether an order for a dead citizen needs similar care still has to be checked.

A test should assign a dead citizen with movement switched off and assert a null result, no callback, an empty active list and no `EventUserAddedAsActive`. It has to expect the error log explicitly, because Unity's test framework fails on unexpected ones. A companion case with a living citizen should pin one callback and one active user, with the event raised before the callback.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// Returns an order only when movement was started. It returns null when the citizen is
-        /// already incoming, when no slot is free, or when the citizen was activated immediately.
+        /// already incoming, when no slot is free, when the citizen was activated immediately, or
+        /// when immediate activation was refused. A refusal, such as for a dead citizen, is logged
+        /// and does not invoke onAddedAsActive.
         /// An already active citizen uses no new slot and only raises the reassignment event and
         /// callback.
         /// </summary>
@@ -155,7 +157,19 @@
                     }
                 }
 
-                SetCitizenAsActiveUser(citizen);
+                if (!SetCitizenAsActiveUser(citizen))
+                {
+                    // The citizen holds no slot, so the death handler attached above has nothing to
+                    // free, and the caller must not be told that activation succeeded.
+                    citizen.EventDeath -= RemoveSingleUser;
+                    Debug.LogError("AssignCitizen could not set " + citizen + " as active user of " + this
+                        + " (alive: " + citizen.IsAlive()
+                        + ", slots: " + SlotsCount
+                        + ", incoming: " + _IncomingUsers.Count
+                        + ", active: " + _ActiveUsers.Count + ")");
+                    return null;
+                }
+
                 onAddedAsActive?.Invoke();
             }
 
@@ -275,11 +289,16 @@
             EventNonSerializedUserAddedAsIncoming?.Invoke(this, citizen);
         }
 
-        private void SetCitizenAsActiveUser(PCCitizen citizen)
+        /// <summary>
+        /// Returns false, leaving both lists untouched, when the citizen is null, dead or already
+        /// active. Returns true once the citizen was added and EventUserAddedAsActive was raised,
+        /// even if a subscriber removed the citizen again during the event.
+        /// </summary>
+        private bool SetCitizenAsActiveUser(PCCitizen citizen)
         {
             if (citizen == null || !citizen.IsAlive() || _ActiveUsers.Contains(citizen))
             {
-                return;
+                return false;
             }
 
             // Promotion from incoming to active keeps total occupancy unchanged.
@@ -289,6 +308,7 @@
             }
             _ActiveUsers.Add(citizen);
             EventUserAddedAsActive?.Invoke(this, citizen);
+            return true;
         }
 
         /// <summary>
